The read-only entry view of the dictionary, as handed out through the java Set interface, refuses every membership test: asking whether it contains an entry throws NotSupportedException, even for an entry its own iterator just returned. The containsAll query is refused on the key, value and entry views alike. These are plain reads, so a read-only view has no reason to reject them.

We want contains on the entry view to say whether that key is present with that value, answering false for anything that could not be an entry, and containsAll to work on all three views. Modifying calls must stay refused.

The view class holds a live ICollection and an optional itemWrapper. When the wrapper is null, contains casts its argument to T and asks the wrapped collection. When the wrapper is set, contains throws NotSupportedException with the text "contains". The wrapper is what makes a view an entry view, so every membership test there fails whatever the argument is. containsAll is blunter still: it throws regardless of the wrapper, so the key and value views lose it too, although their contains already works.

The refusal comes from a one-way conversion. IItemWrapper only knows Wrap, which takes a boxed KeyValuePair and yields a MapEntryImpl. A caller of the entry view holds Map.Entry objects, while the wrapped collection holds pairs, and nothing leads from the first to the second. Casting the argument straight to T would fail for every entry the iterator gives out. The missing piece is therefore the reverse conversion, and it belongs beside Wrap, because the wrapper is the only place that knows both shapes.

I considered walking the collection, wrapping each item and comparing keys and values by hand. That would need no new interface member, but it turns a lookup into a scan and obliges me to define equality in this class, where it could drift from what the dictionary itself considers equal. Converting the argument once and passing the pair to wrapped.Contains leaves both matters with the collection. That call probably ends in the dictionary's own pair lookup, which is worth confirming when the test is written.

The reverse conversion has to be able to say no. An argument that is not a Map.Entry, or whose key is not a T2, cannot be in the view, and the sensible answer is false rather than an exception. A null key falls under the same check, since null is never an instance of T2, and so it never reaches a dictionary that would reject it. Values need more care: null is legitimate when T3 can hold it and impossible when T3 is something like int. Comparing default (T3) with null separates those cases, and it also lets a nullable value type accept null.

Take a dictionary from string to int holding "a" with 1. Today, asking the entry view whether it contains an entry of "a" and 1 throws NotSupportedException. With the change the entry becomes a pair of "a" and 1, and the answer is true. An entry of "a" and 2 converts just as well but is not found, so the answer is false. An entry of "a" and null stops in the conversion, because null is not an int and the default int is 0, and that is false too.

containsAll then follows from contains: iterate the argument, return false at the first element that is missing, and return true at the end. For the same dictionary, asking the key view about a collection of "a" and "b" throws today and gives false afterwards; an empty collection gives true. On the key and value views an element of the wrong type still raises InvalidCastException, because contains behaves that way there now and I leave that branch alone. containsAll simply inherits it.

Little else has to move. The interface gains a member, so any other implementer would need it as well; it is internal and KeyValuePairWrapper is probably the only one. The remark in keySet credits the null wrapper with giving contains support, which stops being a distinction, so it should speak only of plain keys. The factory refers to the class through its open generic type, and neither the type's name nor its parameters change.

Tests should pin down the entry view with a matching entry, a different value, an absent key, a null key, a key of the wrong type, a null value for both int and string values, and an argument that is no entry at all. For containsAll, each view wants a full match, a partial match and an empty argument. One more check should confirm that add and remove on the views still throw NotSupportedException.

@@ -75,16 +75,24 @@
 			public bool contains (Object o)
 			{
 				// On the entry view the items are KeyValuePair structs, not Map.Entry objects, so
-				// the test is refused; on the other views o is cast to T, and an object of another
-				// type throws InvalidCastException.
-				if (itemWrapper != null)
-					throw new NotSupportedException ("contains");
-				else 
+				// o is turned back into a pair first, and anything that cannot be one is simply
+				// not contained; on the other views o is cast to T, and an object of another type
+				// throws InvalidCastException.
+				if (itemWrapper != null) {
+					Object item;
+					return itemWrapper.TryUnwrap (o, out item) && wrapped.Contains ((T)item);
+				} else
 					return wrapped.Contains ((T)o);
 			}
 			public bool containsAll (Collection o)
 			{
-				throw new NotSupportedException ();
+				// Stops at the first missing element; an empty argument gives true.
+				Iterator ite = o.iterator ();
+				while (ite.hasNext ()) {
+					if (!contains (ite.next ()))
+						return false;
+				}
+				return true;
 			}
 			public bool add (Object o)
 			{
@@ -171,6 +179,11 @@
 		internal interface IItemWrapper
 		{
 			Object Wrap (Object o);
+			/// <summary>
+			/// The reverse of Wrap; returns false when o cannot stand for an item of the
+			/// collection.
+			/// </summary>
+			bool TryUnwrap (Object o, out Object item);
 		}
 		
 		internal sealed class KeyValuePairWrapper<T2, T3>: IItemWrapper
@@ -181,6 +194,24 @@
 				// setValue throws, which keeps the entry view read-only.
 				KeyValuePair<T2, T3> kvp = (KeyValuePair<T2, T3>)o;
 				return new MapEntryImpl (kvp.Key, kvp.Value);
+			}
+
+			public bool TryUnwrap (Object o, out Object item)
+			{
+				item = null;
+				Map.Entry me = o as Map.Entry;
+				if (me == null)
+					return false;
+				Object key = me.getKey ();
+				Object value = me.getValue ();
+				// A null key is never a T2, so it is turned away here as well.
+				if (!(key is T2))
+					return false;
+				// A null value is accepted only when T3 can hold null.
+				if (!(value is T3) && (value != null || default (T3) != null))
+					return false;
+				item = new KeyValuePair<T2, T3> ((T2)key, (T3)value);
+				return true;
 			}			
 		}
 
@@ -570,7 +601,7 @@
 
 		public Set keySet ()
 		{
-			// A null itemWrapper gives contains support and plain keys from the iterator.
+			// A null itemWrapper gives plain keys from the iterator.
 			return new UnmodifiableICollectionWrapper<K> (this.Keys, null);
 		}
 
